Building a login request is harder to follow than it should be. For Google Play and Game Center, the same request type and player id are written out twice, once for a login with a stored token and once without. A plain request is also created first, only to be thrown away for both platforms. The null checks on registration and login data are repeated as well, and the social connection request starts from a meaningless null. Please simplify this so each request is built in one place. Requests sent and errors raised must stay exactly as they are, because the server depends on them.

The core of the awkwardness is in GetLoginRequestDto. For Google Play data it tests whether LoginToken is null or empty, and each side of that test creates its own GoogleLoginRequestDTO with the same SocialId. The only real difference is whether AuthCode or LoginToken is filled in. A reader has to compare two initialisers to find that out, and anyone who adds another Google field has to remember to add it to both.

The Game Center branch has the same shape with more fields. Without a token the request carries GameCenterSignature, PublicKeyUrl, Salt and SignatureTimestamp; with a token it carries LoginToken alone. Again SocialId and the request type appear on both sides. The alternative between four proof fields and one token is the thing worth seeing, and the repeated construction hides it.

Before either branch runs, basicRequestDTO is already set to a new LoginRequestDTO. That object survives only when the data is neither Google Play nor Game Center login data. For the two platform types it is created and then replaced, and a comment is needed to explain when it counts. I prefer to declare the variable without a value and give the plain case its own final else, so that each kind of data leads to exactly one construction.

For the platform branches I create the typed request once with SocialId, keep it in a local of its own subtype, then set either the proof fields or the token, and finally assign it to basicRequestDTO. The typed local matters: AuthCode and the Game Center fields are set on the subtypes today, and I have no reason to assume that LoginRequestDTO declares them, or SocialId or LoginToken either. Working through the subtype needs no such assumption.

A shorter form would be a single initialiser that copies both the token and the proof fields every time. I reject it because it changes the request. With a stored token, the Google request today leaves AuthCode untouched; copying it would send an auth code beside the token. Likewise, an empty LoginToken is currently not copied at all, so the property keeps its default rather than becoming an empty string. The signature is computed from the request's Data, which probably reflects these fields, so even that small difference could matter to the server.

I also consider moving each platform into its own private method. That would flatten the nesting, but it spreads a short decision over three methods and adds more documentation than logic. Once the duplicate initialisers are gone, each branch is small enough to read in place. Nor do I try to share the common field copying between registration and login: that would need a common base type for the two requests, which I would have to check first, and it is a separate question.

Take Google Play data with SocialNetworkPlayerId "p1", AuthCode "abc" and an empty LoginToken. The present lines first create a plain LoginRequestDTO, then replace it with a GoogleLoginRequestDTO holding SocialId "p1" and AuthCode "abc". The new lines create only the GoogleLoginRequestDTO with SocialId "p1" and then set AuthCode to "abc". LoginToken is never assigned in either form. If the token is "t9" instead, both forms give SocialId "p1" and LoginToken "t9", and AuthCode is never assigned.

For Game Center data with player id "g7" and token "t2", both forms give a GameCenterLoginRequestDTO with SocialId "g7" and LoginToken "t2", with the four proof fields left alone. With a null token all four are copied and LoginToken is not. The test remains string.IsNullOrEmpty, so a token made of a single space still counts as present, as it does now. The order of the type tests is also kept, Google Play first.

The null checks are the other repetition. The public ToDto for RegistrationData asserts its argument and passes it directly to GetRegisterRequestDto, which asserts it again under the name "data". The login pair does the same. Since the public check comes first, a null argument is already reported under "registrationData" or "loginData", and the helper's check adds nothing. I keep the public checks and drop the private ones. The comment on the registration check says the helper repeats it, so that wording has to change, and the login check gets a matching remark.

The social connection method has a milder version of the placeholder problem: dto starts as null, although its comment says that every branch assigns a request or throws. Declaring it without a value turns that claim into something the compiler enforces. If somebody later adds a branch and forgets the assignment, the build fails instead of a null reaching the line that sets SocialId. The null check on data in that method stays, because it is the only one guarding that entry point.

Creating one object fewer per platform login could only be noticed if the LoginRequestDTO constructor had side effects, which is very unlikely for a transfer object. The method signatures stay the same, as do the runtime types of the returned requests. The shared fields are still copied after the type decision, so they reach the plain request as well as the platform ones. Callers therefore have nothing to adapt.

Tests should pin down the five login outcomes: Google Play with and without a token, Game Center with and without a token, and plain login data. Each should check the concrete request type, SocialId where it applies, and that the fields of the unused alternative keep their defaults. It is worth running the no-token cases with both null and an empty string. Two further cases should pass null registration and login data and confirm that the failure still names the public parameter, since that check is now the only one on the path.

@@ -23,8 +23,7 @@
     /// <returns>Dto object.</returns>
     public static object ToDto(this RegistrationData registrationData)
     {
-        // Null input fails here, before the helper repeats the same check under its own parameter
-        // name.
+        // Null input fails here; the private helper relies on this check and has none of its own.
         AssertUtils.NotNull(registrationData, "registrationData");
 
         var dto = GetRegisterRequestDto(registrationData);
@@ -43,6 +42,7 @@
     /// <returns>Dto object.</returns>
     public static object ToDto(this LoginData loginData)
     {
+        // As for registration, the private helper relies on this check.
         AssertUtils.NotNull(loginData, "loginData");
 
         var dto = GetLoginRequestDto(loginData);
@@ -61,9 +61,9 @@
     {
         AssertUtils.NotNull(data, "data");
 
-        // Every branch below either assigns a request or throws, so dto is never null when
-        // SocialId is set.
-        SocialConnectRequestDTO dto = null;
+        // Every branch below either assigns a request or throws; without an initial value the
+        // compiler enforces this before SocialId is set.
+        SocialConnectRequestDTO dto;
 
         // The runtime type decides the request subtype; any other SocialNetworkAccessData subclass
         // reaches the throw.
@@ -108,8 +108,6 @@
     /// <returns>Dto object.</returns>
     private static RegisterRequestDTO GetRegisterRequestDto(RegistrationData data)
     {
-        AssertUtils.NotNull(data, "data");
-
         // StoreIdentity is sent as ApplicationStore, the same mapping the login request uses.
         var basicRequestDTO = new RegisterRequestDTO
         {
@@ -135,58 +133,58 @@
     /// <returns>Dto object.</returns>
     private static LoginRequestDTO GetLoginRequestDto(LoginData data)
     {
-        AssertUtils.NotNull(data, "data");
-
-        // This plain request is kept when the data is neither Google Play nor Game Center login
-        // data; it then carries only the shared fields set at the end.
-        var basicRequestDTO = new LoginRequestDTO();
+        LoginRequestDTO basicRequestDTO;
 
         if(data is GooglePlayLoginData)
         {
             var googlePlayLoginData = (GooglePlayLoginData)data;
+            var googleLoginRequestDTO = new GoogleLoginRequestDTO
+            {
+                SocialId = googlePlayLoginData.SocialNetworkPlayerId
+            };
+
             // A null or empty LoginToken selects the first-login form with AuthCode; otherwise the
             // stored token is sent instead of the auth code.
             if(string.IsNullOrEmpty(googlePlayLoginData.LoginToken))
             {
-                basicRequestDTO = new GoogleLoginRequestDTO
-                {
-                    SocialId = googlePlayLoginData.SocialNetworkPlayerId,
-                    AuthCode = googlePlayLoginData.AuthCode,
-                };
+                googleLoginRequestDTO.AuthCode = googlePlayLoginData.AuthCode;
             }
             else
             {
-                basicRequestDTO = new GoogleLoginRequestDTO
-                {
-                    SocialId = googlePlayLoginData.SocialNetworkPlayerId,
-                    LoginToken = googlePlayLoginData.LoginToken,
-                };
-            }
+                googleLoginRequestDTO.LoginToken = googlePlayLoginData.LoginToken;
+            }
+
+            basicRequestDTO = googleLoginRequestDTO;
         }
         else if(data is GameCenterLoginData)
         {
             var gameCenterLoginData = (GameCenterLoginData)data;
+            var gameCenterLoginRequestDTO = new GameCenterLoginRequestDTO
+            {
+                SocialId = gameCenterLoginData.SocialNetworkPlayerId
+            };
+
             // As for Google Play, a missing token selects the form with the Game Center signature,
             // public key URL, salt and timestamp, and a present token replaces all four.
             if(string.IsNullOrEmpty(gameCenterLoginData.LoginToken))
             {
-                basicRequestDTO = new GameCenterLoginRequestDTO
-                {
-                    SocialId = gameCenterLoginData.SocialNetworkPlayerId,
-                    GameCenterSignature = gameCenterLoginData.GameCenterSignature,
-                    PublicKeyUrl = gameCenterLoginData.PublicKeyUrl,
-                    Salt = gameCenterLoginData.Salt,
-                    SignatureTimestamp = gameCenterLoginData.SignatureTimestamp,
-                };
+                gameCenterLoginRequestDTO.GameCenterSignature = gameCenterLoginData.GameCenterSignature;
+                gameCenterLoginRequestDTO.PublicKeyUrl = gameCenterLoginData.PublicKeyUrl;
+                gameCenterLoginRequestDTO.Salt = gameCenterLoginData.Salt;
+                gameCenterLoginRequestDTO.SignatureTimestamp = gameCenterLoginData.SignatureTimestamp;
             }
             else
             {
-                basicRequestDTO = new GameCenterLoginRequestDTO
-                {
-                    SocialId = gameCenterLoginData.SocialNetworkPlayerId,
-                    LoginToken = gameCenterLoginData.LoginToken,
-                };
-            }
+                gameCenterLoginRequestDTO.LoginToken = gameCenterLoginData.LoginToken;
+            }
+
+            basicRequestDTO = gameCenterLoginRequestDTO;
+        }
+        else
+        {
+            // Data that is neither Google Play nor Game Center login data gets a plain request,
+            // which carries only the shared fields set below.
+            basicRequestDTO = new LoginRequestDTO();
         }
 
         // The shared fields are copied for every login type, including the plain request, after
